Wrapping an existing list in the binding list base class tests its argument for null twice, and the second test can never fire. The copy-or-wrap decision is also longer than it needs to be. Simplify this construction path without changing behaviour, so readers aren't misled by dead code.

The constructor that takes a list passes it through GetList in its base call, and C# evaluates that argument before the constructor body runs. GetList throws ArgumentNullException for null, so the identical check at the top of the body is unreachable with null, as its own comment admits. GetList then spreads a two-way choice over an early return, a local named result and a second return, though it only decides between the caller's list and a copy of it.

I keep the null check in GetList and drop the one in the body. The reverse does not work: GetList reads list.IsReadOnly, so without its own check a null argument would surface there as a NullReferenceException before the body could reject it. A short comment stays in the constructor, because someone reading only the body might otherwise put the check back. In GetList a single conditional expression states the choice. One branch is a List<T> and the other an IList<T>, and since the former converts implicitly to the latter, it compiles without a cast or a typed local.

For null, both the present and the new lines throw from GetList with the parameter name list, before the base constructor runs. For an array holding 1 and 2, IsReadOnly through IList<T> is true, so both forms hand a new List<T> with 1 and 2 to the base class. For an ordinary List<int>, IsReadOnly is false and both return the very same instance, so changes still go straight to the caller's list. I reorder the comment to follow the branches, since that sharing is the part most easily broken by accident.

A test should pin down all three cases: the exception with its parameter name, the independent copy for a read-only source, and the shared instance for a writable one. FilteredBindingList and SortableBindingList derive from this class, and the constructor signature they can call does not change. If the build enforces argument validation through code analysis, it still has to be checked that the analyser recognises the test in GetList.

@@ -42,12 +42,7 @@
 		protected JaltaliaBindingListBase(IList<T> list)
 			: base(GetList(list))
 		{
-			// GetList has already rejected null before the base constructor runs, so this check is
-			// never reached with null.
-			if (list == null)
-			{
-				throw new ArgumentNullException(nameof(list));
-			}
+			// GetList rejects null before the base constructor runs, so list is never null here.
 
 			// Items that come from another JaltaliaBindingListBase are not registered again here.
 			// Only other lists need their items watched for deletion.
@@ -72,15 +67,9 @@
 				throw new ArgumentNullException(nameof(list));
 			}
 
-			// A writable list is wrapped as it is, so changes go straight to the caller's list. A
-			// read-only list is copied first.
-			if (!list.IsReadOnly)
-			{
-				return list;
-			}
-
-			IList<T> result = new List<T>(list);
-			return result;
+			// A read-only list is copied first. A writable list is wrapped as it is, so changes go
+			// straight to the caller's list.
+			return list.IsReadOnly ? new List<T>(list) : list;
 		}
 
 		/// <summary>
